Saving a cockpit tile that has no icon color object fails with a null reference, which also blocks saving the group it belongs to. Such a tile should save normally with its color left unset, while tiles that have a color keep storing exactly what they store today.

SaveTile fills a TileData from the Tile and reads the color as tile.IconColor.Value. That takes for granted that every tile carries a Color object. Tiles that come from storage do, because loading wraps the stored color in one. A tile built elsewhere, for instance one newly created in an editor, probably need not have it, and then the property access throws a NullReferenceException in the middle of the object initializer. The cockpit parser saves whole tile groups through this class, so one colorless tile stops its group from being written, and probably the whole cockpit with it.

I want to treat a missing Color as what it means: the tile has no color to store. The save side therefore takes Value when there is a Color and the default of that type otherwise. Substituting a concrete fallback color is the other obvious choice, but it would put a color into the file that nobody picked, and the tile would then look deliberately colored after a reload. Skipping the tile would lose its name, icon and action over a cosmetic detail.

With an IconColor whose Value is "#ff0000", the present line stores "#ff0000" and the new one stores the same. With an IconColor that exists but holds an empty string, both store the empty string, since only the missing object is handled differently. With IconColor null, the present line throws, while the new one leaves the stored color at null, Value being most likely a string. Loading needs no adjustment: the stored color is wrapped as before, so the tile comes back with a Color object holding no value, and saving it again stores the same thing.

A test should save a tile with IconColor set to null and check that the color in the result is null while the name and width still arrive. A second case with a real color should pin that its value passes through untouched. The header comment only mentions the wrapping, so it should also say what happens on save.

@@ -2,8 +2,9 @@
  * Maps tile groups and their tiles between the stored data classes and cockpit entities. Each
  * direction walks the group's tiles in order and copies custom properties last. A group's stored
  * Title becomes the entity's Name, and the reverse on save. Each tile's icon is split into Icon
- * and IconFont on save and recombined on load, its color is wrapped in a Color object, and its
- * action is handled by CockpitActionParser.
+ * and IconFont on save and recombined on load, its color is wrapped in a Color object on load and
+ * unwrapped on save, and its action is handled by CockpitActionParser. A tile that has no Color
+ * object is saved with its color left unset.
  */
 using solroFen.Studio.Core.Entities;
 using solroFen.Studio.Core.FileStorage;
@@ -77,6 +78,10 @@
         return tileGroupData;
     }
 
+    /// <summary>
+    /// Converts the tile to its stored form. A tile without an icon color is valid: its stored
+    /// color stays unset, and LoadTile turns that into a Color object without a value.
+    /// </summary>
     internal TileData SaveTile(Tile tile)
     {
         var tileData = new TileData
@@ -85,7 +90,10 @@
             Name = tile.Name,
             Icon = _iconParser.SaveIcon(tile.TileIcon),
             IconFont = _iconParser.SaveIconFont(tile.TileIcon),
-            IconColor = tile.IconColor.Value,
+            // No fallback color here: it would look like a deliberate choice after the next load.
+            IconColor = tile.IconColor is { } iconColor
+                ? iconColor.Value
+                : default,
             Action = _cockpitActionParser.SaveAction(tile.Action),
             Width = tile.Width
         };
